Most purchases in the shop and on the revive prompt fail silently. When the player lacks diamonds or coins for a character, a cloth, an item, a coin pack, a level, a revive or a power refill, the purchase just does nothing, and the player cannot tell why. The only feedback today is for a full energy bar or a full energy cap. Each failed purchase should show a short toast that says which currency is short and by how much. Coin packs over the coin ceiling and items at the 99 limit should say so instead. Return values must not change.

Every purchase method here follows the same pattern. It tests the balances in one combined condition. If the test passes it spends and returns true, and otherwise it returns false without a word. buyCharacter tests `diamond >= c.char_diamond && cash >= c.char_coin`, buyCloth tests the item costs, buyItem also requires `i.count < 99`, buyCoin requires `cash + b.coin < 999999`, buyPower requires `diamond >= 10`, buyLevel returns false as soon as `Diamond < l.cost`, and buyResurrection checks 100 coins for the first revive and `Mathf.Min (50, 5 * (n - 1))` diamonds after that. The class already has a way to talk to the player, `toastText`. It is used for "能量已满" in buyPower and for the energy-cap messages around buying max power. The failure branches of the real purchases never use it. That is the gap.

A false return alone does not tell the player enough, because one combined condition hides several different reasons. The purchase can fail on diamonds, on coins, on both, on the 99-item cap or on the coin ceiling. Callers probably just leave the button as it was when they get false, so the player has no way to tell these cases apart. The message has to come from here, where the reason is still known.

I want one private helper that builds the shortage message from what was needed and what the player has. It gets the diamond cost and the coin cost, compares each with the `diamond` and `cash` fields, and toasts something like "钻石不足，还差18颗", "金币不足，还差300", or both joined with a Chinese comma. It only looks at a currency when that currency's cost is above zero, so a coin-only revive never adds a confusing diamond line. If neither comparison produces text, it falls back to a plain "余额不足". The reason is that the original conditions also fail when a balance is below a zero cost. buyScene subtracts diamonds without checking, so `diamond` can go negative, and the player should still get some message in that case.

I also considered a helper that both checks and toasts, returning a bool to use directly in the `if`. It is tempting, but it would replace conditions that differ subtly between methods. buyResurrection checks only cash in one branch and only diamonds in the other. A generic "can afford both" test would let a negative diamond balance block a coin revive that works today. I keep every original condition exactly as it is and only add the toast on the path that already leads to `return false`.

To do that without rewriting each method body, I turn the opening `if (cond) {` into `if (!cond-part) toast; else {`. The original closing brace then closes the `else`, the success body stays as it is, and the trailing `return false;` still runs after the toast. For each method the new else branch runs for exactly the same inputs that passed the old test, so spending, saving, events, analytics calls and return values all stay the same. In buyCharacter and buyCloth the shortage test is the negation of the original one, `diamond < cost || cash < coin`, which I pass straight to the helper.

buyCoin and buyItem have an extra condition that is not about money, and it deserves its own text. For buyCoin I test the diamond shortage first and then `cash + b.coin >= 999999`, which toasts "金币已达上限". The else is reached only when `diamond >= b.cost_diamond && cash + b.coin < 999999`, the same as before. For buyItem I put the cap first: `i.count >= 99` gives "道具数量已达上限". The balances come after that, and the else is reached only when all three original clauses hold. The inner `if (i.count < 99)` inside the body stays; it is now always true, but it does no harm.

buyPower keeps its "能量已满" early return. Only its `diamond >= 10` test becomes a shortage toast for 10 diamonds plus an else. buyLevel keeps the `Diamond < l.cost` check that returns false and just calls the helper first. buyResurrection gets a coin shortage toast of 100 before the first-revive `return false`. Its diamond branch gets the same if/else shape around `tmp`, so its shared `return false` at the end still follows the toast.

Take an example with diamond 12 and cash 800, buying a character that costs 30 diamonds and 500 coins. Today buyCharacter returns false and nothing appears. With the new lines it still returns false and toasts "钻石不足，还差18颗". The same balances buying a cloth for 0 diamonds and 1000 coins now toast "金币不足，还差200". For a third revive, n is 3, so tmp is min(50, 10) = 10. With 4 diamonds the result stays false, and the player now sees "钻石不足，还差6颗". With cash at 999000, a 1000-coin pack gives 1000000, which fails `< 999999`, so the player now sees "金币已达上限".

One thing to watch is that `toastText` goes straight to the Android activity through JNI. More failure paths will now reach it, including the revive prompt. That is the same mechanism buyPower already relies on, and the shipping target is Android, so I am not changing how toasts are delivered. It is worth checking in the editor that a failed purchase behaves no worse than the existing "能量已满" path does.

The helper reads the fields `diamond` and `cash`, not the properties. That avoids any write or event side effects, and every call happens before any spending, so the numbers reflect the balance the player is looking at. The message texts follow the Chinese strings the class already uses for its toasts.

Nothing public changes. The method names, parameters and return values are the same, so callers such as the shop, the revive flow and the power purchase keep compiling and keep getting the same booleans. The only visible difference is the toast on failure.

A test should pin down two things. Each purchase method returns the same value and leaves the same balances as before, for both sufficient and insufficient inputs. A toast is issued only on a false return, and never on success. The message should say diamonds alone when only diamonds are short, coins alone when only coins are short, and both when both are short. The two caps, 99 items and the coin ceiling, should get their own message rather than a shortage message.

@@ -139,8 +139,10 @@
 
 		public bool buyLevel (Level l)
 		{
-			if (Diamond < l.cost)
+			if (Diamond < l.cost) {
+				toastShortage (l.cost, 0);
 				return false;
+			}
 			else {
 
 				PrivedexFlurry.Bucks_Consume(game_days,level_record,"buyLevel",l.cost);
@@ -692,6 +694,24 @@
 		    }));
 		}
 		
+		/// <summary>
+		/// 货币不足时提示玩家还差多少钻石、金币
+		/// </summary>
+		private void toastShortage (int needDiamond, int needCash)
+		{
+			string msg = string.Empty;
+			if (needDiamond > 0 && diamond < needDiamond)
+				msg += "钻石不足，还差" + (needDiamond - diamond) + "颗";
+			if (needCash > 0 && cash < needCash) {
+				if (msg.Length > 0)
+					msg += "，";
+				msg += "金币不足，还差" + (needCash - cash);
+			}
+			if (msg.Length == 0)
+				msg = "余额不足";
+			toastText (msg);
+		}
+		
 		public void paySuccess(String productId)
 		{
 			GGManager.Log("paySuccess:"+productId);
@@ -806,10 +826,13 @@
 					MyAchievement.GetInstance().Revive_times++;
 					return true;
 				}
+				toastShortage (0, 100);
 				return false;
 			} else {
 				int tmp = Mathf.Min (50, 5 * (n - 1));
-				if (diamond >= tmp) {
+				if (diamond < tmp)
+					toastShortage (tmp, 0);
+				else {
 					Diamond -= tmp;
 					PrivedexFlurry.Bucks_Consume(game_days,level_record,"Revive",tmp);
 					MyAchievement.GetInstance().Revive_times++;
@@ -842,7 +865,9 @@
 		/// <param name="c"></param>
 		public bool buyCharacter (ref Info.Character c)
 		{
-			if (diamond >= c.char_diamond && cash >= c.char_coin) {
+			if (diamond < c.char_diamond || cash < c.char_coin)
+				toastShortage (c.char_diamond, c.char_coin);
+			else {
 				Diamond -= c.char_diamond;
 				if(c.char_diamond!=0)
 					PrivedexFlurry.Bucks_Consume(game_days,level_record,"buyCharacter "+c.name,c.char_diamond);
@@ -869,7 +894,9 @@
 		/// <param name="c"></param>
 		public bool buyCloth (ref Info.Clothes c)
 		{
-			if (diamond >= c.item_diamond && cash >= c.item_coin) {
+			if (diamond < c.item_diamond || cash < c.item_coin)
+				toastShortage (c.item_diamond, c.item_coin);
+			else {
 				Diamond -= c.item_diamond;
 				Cash -= c.item_coin;
 				PrivedexFlurry.Coins_Consume(game_days,level_record,"buyCloth "+c.item_name,c.item_coin);
@@ -894,7 +921,11 @@
 		/// <param name="b"></param>
 		public bool buyCoin (Info.Coin b)
 		{
-			if (diamond >= b.cost_diamond && cash + b.coin < 999999) {
+			if (diamond < b.cost_diamond)
+				toastShortage (b.cost_diamond, 0);
+			else if (cash + b.coin >= 999999)
+				toastText ("金币已达上限");
+			else {
 				Cash += b.coin;
 
 				Singleton<FlurryLogger>.Instance.Coins_Out("buy",b.coin);
@@ -918,7 +949,11 @@
 		{
 			string key = "item0" + num;
 			Item i = info [key] as Item;
-			if (cash >= i.item_coin && diamond >= i.item_diamond && i.count < 99) {
+			if (i.count >= 99)
+				toastText ("道具数量已达上限");
+			else if (cash < i.item_coin || diamond < i.item_diamond)
+				toastShortage (i.item_diamond, i.item_coin);
+			else {
 				Diamond -= i.item_diamond;
 				Cash -= i.item_coin;
 				PrivedexFlurry.Coins_Consume(game_days,level_record,"buyItem "+i.item_name,i.item_coin);
@@ -946,7 +981,9 @@
 				toastText("能量已满");
 				return true;
 			}
-			if (diamond >= 10) {
+			if (diamond < 10)
+				toastShortage (10, 0);
+			else {
 				this.Power = this.max_power;
 				Diamond -= 10;
 				this.Power_time = 0;
